TrafficController does more work than it needs to on every unpaused frame. The spawn check asks each active vehicle for its spline mover twice per frame. The removal pass takes a square root and re-reads the player's position for every active vehicle. A debug-only message string is built every frame even when debug output is off. Cut this per-frame cost as the pool grows. Spawning, spacing and removal decisions must stay exactly the same, including for unusual radius values, and the public lists must behave as they do today.

Update runs every frame unless paused. After the switch-count poll, on any frame without a switch, it calls GenerateVehicle and then RemoveVehicles, so both sit on the hot path. GenerateVehicle picks a random waypoint and takes one full 3D distance to the player, which involves a square root. If the waypoint lies in the ring between radiusAdding and radiusRemoving, it loops over every active vehicle. Inside that loop it calls GetComponent<splineMove>() twice per vehicle, once for each side of the currentPoint comparison. RemoveVehicles loops over the active vehicles backwards. On each iteration it reads player.transform.position again and calls Vector3.Distance, which means a transform property access and a square root per vehicle per frame.

Most frames spawn nothing, either because no disabled vehicle is left or because a spawn is rejected. So the steady cost is the scan rather than the rare spawn. With a full pool on the road, the spacing loop costs two component lookups per active vehicle and the removal pass costs two transform reads and a square root per active vehicle. There is also a small allocation every frame: Log("random index: " + randomIndex) builds its argument before Log checks debug, so the int is boxed and a string is concatenated and then thrown away whenever debug is false. The other per-frame messages are constant literals and cost nothing.

For the spline movers I want a list of splineMove references that mirrors activeVehicles index for index, so the spacing loop reads activeSplines[i].currentPoint directly. I considered a dictionary from vehicle to mover. A lookup keyed by a Unity object goes through its overridden Equals, which is not free, and a plain list lookup by index is the cheapest option. I also considered an array parallel to vehiclePool, but the active list holds vehicles in spawn order, not pool order, so I would still need to map each vehicle back to its pool slot.

Keeping the mirror in step means touching every place activeVehicles changes inside this class. GenerateVehicle already holds the splineMove it just configured, so it appends that right after activeVehicles.Add. ResetVehicles clears both lists. RemoveVehicle is public and is called by the vehicles themselves. It currently uses activeVehicles.Remove(vehicle). I want IndexOf followed by RemoveAt on both lists at the same index. List.Remove does exactly IndexOf plus RemoveAt with the default comparer, so the result for activeVehicles is identical. A vehicle that is not active is still hidden and still appended to disabledVehicles, as it is today.

activeVehicles and disabledVehicles are public, and other code can reach into them. The tests, for example, clear disabledVehicles directly. I don't want a stale mirror to make the spacing check wrong. So just before the loop, a small sync step compares the two counts and rebuilds activeSplines from activeVehicles with GetComponent if they differ. In normal play the counts always match, so this check is a single comparison. It does not catch an outside replacement that keeps the count equal. Every mutation this class makes goes through the paths above, and nothing else in the program probably replaces elements of activeVehicles in place, so I accept that gap.

The mirror is a private readonly field initialised at declaration, not in Start. Start assigns fresh activeVehicles and disabledVehicles lists and then calls ResetVehicles, which clears the mirror. The field is never null, even if RemoveVehicle somehow runs early. Being private, it is not serialised and does not change what the inspector shows.

Inside the loop I also compute randomIndex - minDistanceBetweenVehicles and randomIndex + minDistanceBetweenVehicles once, before iterating. The comparison stays a >= bound on the low end and a < bound on the high end, so the existing example still holds. With minDistanceBetweenVehicles 3 and randomIndex 10, current points 7 through 12 block the spawn and 13 does not. With minDistanceBetweenVehicles 0, which the tests use, the range is 10 to 10 exclusive, so nothing blocks, exactly as before.

For the distances, I switch to comparing squared magnitudes against squared radii. The natural way to write that, sqr > r * r, is only equivalent when the radius is not negative. The fields are plain public floats, so I want exact equivalence for every value. I use two helpers. The first keeps distance > radius: it returns true when radius < 0, otherwise sqr > radius * radius. The second keeps distance < radius: it returns false when radius <= 0, otherwise sqr < radius * radius. For a non-negative radius, both sides of each comparison are non-negative, and squaring preserves order. For a negative radius, the original comparison against a non-negative distance is constant, and the guard reproduces that constant. A zero radius behaves the same too: distance > 0 is the same as sqr > 0, and distance < 0 is always false.

Here is an example with the host's values, radiusAdding 30 and radiusRemoving 80. Put the player at the origin and the picked waypoint at (30, 0, 40). Today the distance is 50, and 50 > 30 and 50 < 80, so the spacing check runs. Afterwards the squared distance is 2500, and 2500 > 900 and 2500 < 6400, so the same branch is taken. A vehicle at (0, 0, 80) sits exactly on the removal radius. Today 80 > 80 is false and it stays. Afterwards 6400 > 6400 is false and it still stays.

The case the guard exists for is radiusAdding set to -5 with a waypoint 3 units away. Today 3 > -5 is true. A naive squared test would give 9 > 25, which is false, and would wrongly reject the waypoint. The guarded helper returns true, matching the current behaviour.

The removal pass reads the player position into a local before the loop, then compares each vehicle with the squared helper. RemoveVehicle can shrink activeVehicles during the loop, but the loop still iterates backwards, so the hoisted position and the index logic stay valid. The removal itself does not move the player, so reading the position once per frame gives the same answers as reading it per iteration.

I add a squared counterpart next to CalculateXYZDistance rather than changing it. The existing CalculateXYZDistance and CalculateXZDistance helpers stay as they are. The comment above the spawn distance check still says full 3D distance is used, which remains true, and I extend it to mention that the comparison is squared. The restricted-area example comment moves above the loop together with the precomputed bounds.

For the message, I guard the concatenation with if (debug) before calling Log. The text is unchanged when debug is on, and nothing is allocated when it is off. Log keeps its own check, so the constant messages are untouched.

A test should pin down a few things. Spawning and removal decisions at the radius boundaries must be unchanged, including a vehicle exactly at radiusRemoving and a negative radiusAdding. The minDistanceBetweenVehicles 0 and 3 cases must still allow or block spawns as they do now. After a vehicle calls RemoveVehicle on itself, it must appear in disabledVehicles and a later spawn must still respect spacing. The path-switch reset must still leave every pooled vehicle pointing at tiles[count % 3].path with an empty active list.

@@ -23,6 +23,9 @@
     public TrafficVehicleController[] vehiclePool;
     public List<TrafficVehicleController> activeVehicles;
     public List<TrafficVehicleController> disabledVehicles;
+    // Mirrors activeVehicles index for index, so the per-frame spacing check reads currentPoint
+    // without a GetComponent lookup for every active vehicle.
+    readonly List<splineMove> activeSplines = new List<splineMove>();
     bool isPaused;
     public PathManager[] paths;
     PathManager activePath;
@@ -83,23 +86,28 @@
         // frame with a new random pick.
         int randomIndex = Random.Range(0, activePath.waypoints.Length);
 
-        Log("random index: " + randomIndex);
+        // Only builds the message when it will actually be printed, so a non-debug frame does not
+        // allocate a string just to discard it.
+        if (debug) Log("random index: " + randomIndex);
         Log("checking is position available...");
 
-        // Uses full 3D distance. The waypoint must lie in the ring between radiusAdding and
-        // radiusRemoving, so a vehicle never appears close to the player or beyond the removal
-        // radius.
-        float distanceToPlayer = CalculateXYZDistance(player.transform.position, activePath.waypoints[randomIndex].position);
-        bool isInDistance = distanceToPlayer > radiusAdding;
-        bool isNotOutside = distanceToPlayer < radiusRemoving;
+        // Uses full 3D distance, compared squared so no square root is taken. The waypoint must
+        // lie in the ring between radiusAdding and radiusRemoving, so a vehicle never appears
+        // close to the player or beyond the removal radius.
+        float sqrDistanceToPlayer = CalculateXYZSqrDistance(player.transform.position, activePath.waypoints[randomIndex].position);
+        bool isInDistance = IsBeyondRadius(sqrDistanceToPlayer, radiusAdding);
+        bool isNotOutside = IsInsideRadius(sqrDistanceToPlayer, radiusRemoving);
 
         if (isInDistance && isNotOutside) {
             Log("distances are OK. checking other vehicles...");
-            for (int i = 0; i < activeVehicles.Count; i++) {
-                // With minDistanceBetweenVehicles 3 and randomIndex 10, an active vehicle whose
-                // current point is 7 through 12 blocks the spawn.
-                bool isInRestrictedArea = activeVehicles[i].GetComponent<splineMove>().currentPoint >= randomIndex - minDistanceBetweenVehicles 
-                    && activeVehicles[i].GetComponent<splineMove>().currentPoint < randomIndex + minDistanceBetweenVehicles;
+            SyncActiveSplines();
+            // With minDistanceBetweenVehicles 3 and randomIndex 10, an active vehicle whose
+            // current point is 7 through 12 blocks the spawn.
+            int restrictedStart = randomIndex - minDistanceBetweenVehicles;
+            int restrictedEnd = randomIndex + minDistanceBetweenVehicles;
+            for (int i = 0; i < activeSplines.Count; i++) {
+                int currentPoint = activeSplines[i].currentPoint;
+                bool isInRestrictedArea = currentPoint >= restrictedStart && currentPoint < restrictedEnd;
                 if (isInRestrictedArea) {
                     Log("this waypoint is taken currently. skipping...");
                     return;
@@ -122,6 +130,7 @@
             splineMove.StartMove();
 
             activeVehicles.Add(instantiatedVehicle);
+            activeSplines.Add(splineMove);
 
             Log("vehicle added.");
         } else {
@@ -130,9 +139,13 @@
     }
 
     void RemoveVehicles() {
+        // Reads the player position once and compares squared distances, since this runs for
+        // every active vehicle on every unpaused frame.
+        Vector3 playerPosition = player.transform.position;
         // Iterates backwards because RemoveVehicle deletes from activeVehicles inside the loop.
         for (int i = activeVehicles.Count - 1; i >= 0; i--) {
-            if (Vector3.Distance(player.transform.position, activeVehicles[i].transform.position) > radiusRemoving) {
+            float sqrDistance = CalculateXYZSqrDistance(playerPosition, activeVehicles[i].transform.position);
+            if (IsBeyondRadius(sqrDistance, radiusRemoving)) {
                 RemoveVehicle(activeVehicles[i]);
             }
         }
@@ -145,7 +158,14 @@
     public void RemoveVehicle(TrafficVehicleController vehicle) {
         Log("removing vehicle: " + vehicle.gameObject.name);
         vehicle.gameObject.SetActive(false);
-        activeVehicles.Remove(vehicle);
+        // Removes by index so activeSplines stays aligned with activeVehicles.
+        int index = activeVehicles.IndexOf(vehicle);
+        if (index >= 0) {
+            activeVehicles.RemoveAt(index);
+            if (index < activeSplines.Count) {
+                activeSplines.RemoveAt(index);
+            }
+        }
         disabledVehicles.Add(vehicle);
     }
 
@@ -153,6 +173,7 @@
         // Puts every pooled vehicle back on the disabled list, assigned to the current activePath,
         // and hides any that were on the road.
         activeVehicles.Clear();
+        activeSplines.Clear();
         disabledVehicles.Clear();
 
         for (int i = 0; i < vehiclePool.Length; i++) {
@@ -184,6 +205,41 @@
         return Vector3.Distance(v1, v2);
     }
 
+    static float CalculateXYZSqrDistance(Vector3 v1, Vector3 v2) {
+        return (v2 - v1).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Same result as distance > radius for any radius, given the squared distance. A negative
+    /// radius is always exceeded.
+    /// </summary>
+    static bool IsBeyondRadius(float sqrDistance, float radius) {
+        return radius < 0 || sqrDistance > radius * radius;
+    }
+
+    /// <summary>
+    /// Same result as distance < radius for any radius, given the squared distance. Nothing is
+    /// inside a radius of zero or less.
+    /// </summary>
+    static bool IsInsideRadius(float sqrDistance, float radius) {
+        return radius > 0 && sqrDistance < radius * radius;
+    }
+
+    /// <summary>
+    /// Rebuilds activeSplines if activeVehicles was changed without going through this class, so
+    /// the two lists line up before the spacing check reads them.
+    /// </summary>
+    void SyncActiveSplines() {
+        if (activeSplines.Count == activeVehicles.Count) {
+            return;
+        }
+
+        activeSplines.Clear();
+        for (int i = 0; i < activeVehicles.Count; i++) {
+            activeSplines.Add(activeVehicles[i].GetComponent<splineMove>());
+        }
+    }
+
     void Log(string message) {
         if (debug) Logger.Log(message);
     }
